The countdown in the marriage proposal window looks the same from its first second to its last. Only the digits change, so a player reading the proposal gets no sign that the time to answer is nearly gone.

Please make the end of the countdown stand out. From the moment the text reads 10 until it reads 0, it should be red. Above that it should keep the colour the window was designed with. If the count is stopped while the window stays open, the text should return to its normal colour. The numbers themselves must not change.

The countdown is drawn by a single statement that writes the whole seconds of _timeLeft into _timeText. Nothing else about the text depends on the remaining time, so 90 and 3 are drawn alike. For a window that asks for an answer within a limit, that is a real gap: the last seconds are the ones that matter, and a player who is reading the proposal is probably not watching the digits. When the count runs out the proposal is most likely refused on the player's behalf, which makes a missed deadline costly.

A colour change on the existing text is the smallest signal that does the job. A tip through QuickTips would be the other obvious route, but it needs a message id, and I would have to assume that a suitable entry exists in the language data. It would also cover the screen briefly and vanish, while a colour stays for as long as the warning holds. Color.red comes with UnityEngine, so no asset or text has to be added.

The threshold has to be judged on the number the player sees, not on the raw float. The cast to int drops the fraction, so with _timeLeft at 10.6 the text reads "10". Comparing the float with 10 would leave that reading in the normal colour for almost its entire second, and red would in practice start at 9. I therefore take the whole seconds once, write them to the text, and compare that same value with the limit.

Two values show the difference. At 11.02 the present code writes "11" and leaves the colour alone; the new code writes "11" and also asks for the normal colour, since 11 is above 10. At 10.6 the present code writes "10" in the same colour as before, while the new code writes "10" and turns it red. At 0 the text is "0" and still red. The digits are identical in every case, because the same cast feeds the same string.

The normal colour belongs to the window's layout, so I don't want to hard-code it. I read it from _timeText right after the component is fetched, and that is what gets restored later. The drawing code already allows for _timeText being null, so the capture makes the same allowance and doesn't introduce a new way for setup to fail. The warning flag is cleared there too, so that it agrees with a freshly built text.

The colour must also come back. When the player presses OK, the handler unregisters the timer, and if _friendInfo is null it shows a tip and returns without hiding the window. A count stopped at, say, 7 would then sit there in red, warning of a deadline that no longer runs. Restoring the normal colour at the point where the timer is dropped covers that case, and it does no harm when the reply goes through.

Hiding needs no separate reset. LoveControl closes this window from outside by setting IsVisible to false, so it can certainly disappear while the text is red. The flag and the colour both survive that together, and the first countdown update above the limit on the next opening asks for the normal colour, sees that the flag differs, and restores it. Opening probably triggers such an update straight away, and otherwise the next frame does it. Putting the switch in one small method that ignores repeated requests also means the colour is assigned only when the state changes, not on every frame.

A test should pin the boundary: normal colour while the text reads "11", red as soon as it reads "10", and still red at "0". It should then press OK with an unknown proposer during the warning and check that the original colour is back with the window still open. A last case would hide the window while the text is red, show it again, and expect the designed colour. The designed colour is best read from the text before the count gets low, so that the test doesn't depend on the layout.

@@ -22,6 +22,16 @@
     int _ringid;
     Image _headicon;
     float _timeLeft;
+    /// <summary>
+    /// The countdown is drawn in the warning colour from this displayed second down to zero, since
+    /// the proposal is refused automatically once the time is up.
+    /// </summary>
+    private const int WarnSeconds = 10;
+    /// <summary>
+    /// Colour the countdown text has in the prefab, restored whenever the warning ends.
+    /// </summary>
+    private Color _timeNormalColor;
+    private bool _timeWarning;
     private string _saying = string.Empty;
     /// <summary>
     /// Id of the pending timeout, with -1 meaning none; every check treats only positive ids as
@@ -45,6 +55,12 @@
         _input.characterLimit = 30;
         _input.interactable = false;
         _timeText = GetComponent<Text>("timeCD");
+        // Remembered before any warning can recolour the text.
+        if (null != _timeText)
+        {
+            _timeNormalColor = _timeText.color;
+        }
+        _timeWarning = false;
         _btnClose = GetComponent<Button>("CommonCloseBtn");
         _btnOK = UIButton.Get(GetGameObject("buttonOK"));
         _headicon = GetComponent<Image>("headicon");
@@ -141,6 +157,8 @@
         {
             TimerManager.UnRegist(_timer);
             _timer = -1;
+            // The window may stay open below, and a stopped countdown has nothing to warn about.
+            SetTimeWarning(false);
         }
         if (_friendInfo == null)
         {
@@ -173,8 +191,25 @@
         }
         if (null != _timeText)
         {
-            _timeText.text = string.Empty + (int)_timeLeft;
-        }
+            // The warning follows the number on screen, so it starts as soon as the text reads 10.
+            int seconds = (int)_timeLeft;
+            _timeText.text = string.Empty + seconds;
+            SetTimeWarning(seconds <= WarnSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Switches the countdown text between its normal and warning colours; the colour is only
+    /// assigned when the state changes, as this is called every frame.
+    /// </summary>
+    void SetTimeWarning(bool warning)
+    {
+        if (null == _timeText || _timeWarning == warning)
+        {
+            return;
+        }
+        _timeWarning = warning;
+        _timeText.color = warning ? Color.red : _timeNormalColor;
     }
 
 
